A paper inside an apply-assessment can be identified by its own SID or by the apply-assessment and paper SID pair. Its preprocess, extract and progress records, however, can only be loaded singly by the paper's own SID. A caller holding the pair has to look up that SID, check that a paper was found, and only then ask for the record, repeating this for each kind. Callers should be able to load each of the three records directly from the pair, getting null when the pair has no paper. Existing DAO implementations and callers must keep working unchanged.

The contract recognises two ways to name a paper: its own SID, and the apply-assessment and paper SID pair. The header comment says so, and adds that the SID lookup lets callers switch between the keys. For the three per-paper record kinds the pattern is narrower. The summary above UpdateApplyAssessmentPaperPreprocess says each kind can be updated with an entity, loaded singly by apply-assessment-paper SID, or listed for an apply-assessment SID. The pair does not appear there, so a caller who holds it has to do the conversion by hand.

That conversion is short but easy to get slightly wrong. LoadApplyAssessmentPaperSIDByApplyAssessmentAndPaper returns a plain string, and nothing beside it says what to do when the pair matches nothing. One caller may test the string, while another may pass it straight on to a record load. Listing every record for the apply-assessment and picking one out would also work, but it fetches more than is needed. I want the step from pair to record to exist once, with one stated answer for a missing paper.

The obvious move is three more members on the interface, but that has a cost. EntLibSQLiteCBTTRApplyAssessmentPaperDAO implements the interface directly, and the MSSQL DAO provides the same members, so any new abstract member stops the SQLite class from compiling, and probably the MSSQL one too, until each gets its own query. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check whether this project targets one. I don't want a convenience to depend on that.

Extension methods fit better. Everything needed is already in the contract: the pair-to-SID lookup and the BySID load for each kind. A public static class in the same namespace, right after the interface, can combine them, and any code that already imports the namespace to name the interface can call the new loads as if they were members. No implementation needs touching, and both databases behave alike because the logic sits above them. If an implementation later gains an instance method with the same name and parameters, calls through that concrete type will prefer it, which does no harm.

Each method resolves the pair, returns null if the resulting SID is null or empty, and otherwise returns what the BySID load gives. I test for both null and empty because the interface does not say which of them an implementation uses for no match, and an empty SID cannot usefully identify a paper. When the paper exists but its record does not, I pass on whatever the BySID load returns rather than inventing a second convention. Null can therefore mean no paper, and probably also no record; a caller who must tell the two apart can still use the SID lookup directly.

Take the pair "AA1" and "P7", and suppose the lookup gives "AAP9". Today a caller who wants the progress record asks for the SID, receives "AAP9", and then calls LoadApplyAssessmentPaperProgressBySID("AAP9"). With the new load, one call with "AA1" and "P7" returns that same entity. For "AA1" and "P8" with no such paper, the lookup gives null or an empty string; today the outcome depends on whether the caller checks, while the new load returns null and never issues the record query.

The price is two calls to the database where a joined query would need one. For a single-record load I accept that, since it is what a caller does by hand already. If a paper could appear more than once for the same pair, the result follows whichever SID the existing lookup picks, so the new loads cannot disagree with it. The comments also need to keep up: the header, the SID lookup and the record pattern summary should all point to the pair-keyed loads, or a reader of the interface alone would miss them.

A test can use a stub of the interface. It should pin down that each of the three loads passes the pair to the lookup in the right order, hands the resolved SID to its own kind's BySID member and returns that same entity. For both a null and an empty SID it should check that the result is null and that no BySID member is called. The three bodies are nearly identical, so a slip between kinds is the likeliest mistake; the differing return types would let the compiler catch most of those.

@@ -5,7 +5,8 @@
  * or listed by apply-assessment SID. One-shot loads return preprocess and extract records together
  * for a province, a test code or a candidate list. A paper is found either by its own SID or by
  * the apply-assessment and paper SID pair, and the SID lookup lets callers switch between those
- * keys.
+ * keys. The extension class after the interface builds on that lookup to load a single preprocess,
+ * extract or progress record from the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
 
         #region 查询测试实施的候考应试卷SID
 
+        /// <summary>
+        /// The pair-keyed record loads in CBTTRApplyAssessmentPaperDAOExtensions start from this
+        /// lookup and take a null or empty SID to mean that the pair has no paper.
+        /// </summary>
         string LoadApplyAssessmentPaperSIDByApplyAssessmentAndPaper(string applyAssessmentSID, string paperSID);
 
         #endregion
@@ -111,7 +116,8 @@
         /// <summary>
         /// Preprocess, extract and progress records each follow the same pattern: update with an
         /// entity, load one by apply-assessment-paper SID, and list all for an apply-assessment
-        /// SID.
+        /// SID. CBTTRApplyAssessmentPaperDAOExtensions adds loading one by the apply-assessment
+        /// and paper SID pair.
         /// </summary>
         int UpdateApplyAssessmentPaperPreprocess(CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS entity);
 
@@ -215,4 +221,41 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Loads one per-paper record by the apply-assessment and paper SID pair. Each method resolves
+    /// the pair to the paper's own SID first, and returns null when the pair has no paper.
+    /// </summary>
+    public static class CBTTRApplyAssessmentPaperDAOExtensions
+    {
+        #region 查询测试实施的应考应试卷预处理记录（多条件）
+
+        public static CBT_TR_APPLY_ASSESSMENT_PAPER_PREPROCESS LoadApplyAssessmentPaperPreprocessByApplyAssessmentAndPaper(this ICBTTRApplyAssessmentPaperDAO dao, string applyAssessmentSID, string paperSID)
+        {
+            string applyAssessmentPaperSID = dao.LoadApplyAssessmentPaperSIDByApplyAssessmentAndPaper(applyAssessmentSID, paperSID);
+            return string.IsNullOrEmpty(applyAssessmentPaperSID) ? null : dao.LoadApplyAssessmentPaperPreprocessBySID(applyAssessmentPaperSID);
+        }
+
+        #endregion
+
+        #region 查询测试实施的应考应试卷处理记录（多条件）
+
+        public static CBT_TR_APPLY_ASSESSMENT_PAPER_EXTRACT LoadApplyAssessmentPaperExtractByApplyAssessmentAndPaper(this ICBTTRApplyAssessmentPaperDAO dao, string applyAssessmentSID, string paperSID)
+        {
+            string applyAssessmentPaperSID = dao.LoadApplyAssessmentPaperSIDByApplyAssessmentAndPaper(applyAssessmentSID, paperSID);
+            return string.IsNullOrEmpty(applyAssessmentPaperSID) ? null : dao.LoadApplyAssessmentPaperExtractBySID(applyAssessmentPaperSID);
+        }
+
+        #endregion
+
+        #region 查询测试实施的应考应试卷作答记录（多条件）
+
+        public static CBT_TR_APPLY_ASSESSMENT_PAPER_PROGRESS LoadApplyAssessmentPaperProgressByApplyAssessmentAndPaper(this ICBTTRApplyAssessmentPaperDAO dao, string applyAssessmentSID, string paperSID)
+        {
+            string applyAssessmentPaperSID = dao.LoadApplyAssessmentPaperSIDByApplyAssessmentAndPaper(applyAssessmentSID, paperSID);
+            return string.IsNullOrEmpty(applyAssessmentPaperSID) ? null : dao.LoadApplyAssessmentPaperProgressBySID(applyAssessmentPaperSID);
+        }
+
+        #endregion
+    }
 }
